In full-screen archive view, the only ways to reach a nearby moment are typing a date or jumping to the document start. An operator who misses something at the till needs to go back a few seconds without leaving the keyboard. Left and Right should move archive playback by 10 seconds, or by a minute with Shift. Quick presses should add up, and a held key should count once. Right must not go closer than 20 seconds to the current time. The time caption should show the new moment at once. Live view and typing in the date popup must keep these keys as they are.

The window already treats the keyboard as a player control. The summary on the key handler says that Space toggles playback and Up jumps to the start of the current document, while Down is swallowed. Left and Right are missing from that account, so in archive view they do nothing for playback. The nearest thing to a short rewind is navigate_button_Click, which opens the archive at whatever time navigate_dtc holds. That suits finding a known moment, but it is clumsy for seeing the last few seconds again.

The building block is already here. navigate_button_Click calls vh.OpenArchive with the camera, a time, three false flags and 1f, and the result is archive playback at that time. A step is the same request with a computed time, so I reuse that exact argument list. archive_mode_button_Checked passes true for the third flag. I infer that this flag has to do with opening near the present, so the navigation form is the closer model for a jump to an arbitrary moment.

I considered sending the step through the slider or the titler, since the key handler already talks to the titler for document jumps. I know of no relative seek on either of them, and inventing one would mean changing other classes. Reopening at a computed time stays within this window. The cost is that every step is a fresh open. The 1f is probably the playback speed, so a step most likely returns to normal speed, just as going to a typed date does. Whether a paused picture stays paused after a reopen still has to be checked by hand.

Because a step is an open, a held key needs care. Keyboard auto-repeat would fire a burst of opens, each one discarding the one before it. I therefore act only when e.IsRepeat is false, but I mark the event handled either way, so that the repeats do not leak to a focused control. Someone who wants to go further taps again or uses Shift.

Tapping again brings up the subtler problem, which is where the next step starts from. Opening an archive is probably asynchronous, so vh.Position may still give the old time when the second press arrives. Take playback at 10:00:00 and two quick presses of Left. If both read 10:00:00, both ask for 09:59:50 and the second press is lost. I keep the requested time in f_pending_position and measure from it while it is set, so the first press asks for 09:59:50 and the second for 09:59:40. Under the present lines both presses leave playback where it is.

The pending time has to be dropped once playback reports for itself, and vh_PositionChanged is the natural place, since it already receives every new position for the caption. A late report from the previous stream could clear it early. In that case the next step falls back to vh.Position, which is no worse than having no pending time at all. If the requested moment has no footage and no position ever arrives, the pending time stays, and further presses carry on from it instead of getting stuck.

The other two archive opens should set the same field. After going to a typed date of 14:00:00, an immediate Right ought to mean 14:00:10, not ten seconds after whatever was playing before. The same holds just after switching from live. So navigate_button_Click and archive_mode_button_Checked both record the time they ask for. I set the field before calling OpenArchive, so that a position raised during the call can still clear it.

Going forward needs a limit. The switch from live opens the archive 20 seconds behind the current time, which suggests that the newest footage is not reliably available yet. I give that distance a name, ArchiveLag, and use it in both places. If it is 10:15:30 and playback is at 10:14:50, Shift with Right would land on 10:15:50, and the limit brings it back to 10:15:10. If playback is already at 10:15:10, the limited target is not later than the position and the step is ignored. Without that second check, Right could move playback backwards when the position is inside the last 20 seconds. Left skips the limit, so it always moves by exactly the chosen amount.

The keys must also leave other input alone. The condition requires Mode to be VideoMode.Archive, so in live view Left and Right pass through as they do now. It also requires navigate_popup to be closed. A date control probably uses those arrows to move between its fields, and key events raised inside a popup can travel up to the window that owns it. In archive view with the popup closed the arrows now belong to playback, so they no longer move focus between toolbar buttons. I accept that, because Tab still does so.

StepArchive returns early when there is no camera or when the position is not later than DateTime.MinValue, since there is then no moment to measure from. Otherwise it writes the target into date_txt in the same bracketed form that vh_PositionChanged uses. The operator sees where the step is heading before the first frame arrives, and the next position report overwrites the text.

Nothing changes for whoever opens the window. CameraControl calls FullScreen.ShowModal with itself and its UseLowQuality value, and that signature is not involved here. The new members are all private. The switch from live still asks for the current time less 20 seconds with the same flags, only through a local variable. The handler's summary needs the two new keys and the conditions under which they apply, otherwise it would give an incomplete picture of what is taken.

A test would need a stand-in for the video host that records the times it is asked to open. It should pin down that Left from 10:00:00 requests 09:59:50 and that Shift with Right requests 10:01:00 when the present is far ahead. It should also pin down that two presses without a position report accumulate, and that a repeated key event opens nothing. The last cases are the forward limit and the two situations where the keys stay unhandled: live view and an open date popup.

@@ -36,6 +36,22 @@
 
         private PSDBRecord f_cur_record;
 
+        /// <summary>
+        /// Distance from the current time at which the archive is opened after live view, and the
+        /// closest that stepping forward may come to the current time.
+        /// </summary>
+        private static readonly TimeSpan ArchiveLag = TimeSpan.FromSeconds(20);
+
+        // Steps of the Left and Right keys in archive view, without and with Shift.
+        private static readonly TimeSpan ArchiveStep = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ArchiveLongStep = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Archive time that was requested last and not yet confirmed by a position change.
+        /// Null once playback reports its own position.
+        /// </summary>
+        private DateTime? f_pending_position;
+
         public FullScreen()
         {
             InitializeComponent();
@@ -123,8 +139,10 @@
 
         /// <summary>
         /// Space toggles playback, and Up jumps to the start of the current document only when that
-        /// button is shown. Down is marked handled and does nothing else. Marking these keys
-        /// handled keeps them from reaching other controls.
+        /// button is shown. Left and Right step through the archive, further with Shift, but only
+        /// in archive view and while the date popup is closed; otherwise they are left alone. Down
+        /// is marked handled and does nothing else. Marking these keys handled keeps them from
+        /// reaching other controls.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -145,6 +163,16 @@
                 }
                 e.Handled = true;
             }
+            else if ((e.Key == Key.Left || e.Key == Key.Right) && Mode == VideoMode.Archive && !navigate_popup.IsOpen)
+            {
+                // Every step reopens the stream, so a held key counts as a single press.
+                if (!e.IsRepeat)
+                {
+                    var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? ArchiveLongStep : ArchiveStep;
+                    StepArchive(e.Key == Key.Left ? -step : step);
+                }
+                e.Handled = true;
+            }
             else if (e.Key == Key.Down)
             {
                 e.Handled = true;
@@ -243,15 +271,49 @@
             {
                 // Switching to archive starts playback 20 seconds before the current time, e.g. a
                 // press at 10:15:30 opens the archive at 10:15:10.
-                vh.OpenArchive(vh.Camera, DateTime.Now - TimeSpan.FromSeconds(20), false, false, true, 1f);
+                var start = DateTime.Now - ArchiveLag;
+                f_pending_position = start;
+                vh.OpenArchive(vh.Camera, start, false, false, true, 1f);
                 vh.UpdateLayout();
                 Mode = VideoMode.Archive;
             }
             caption_txt.Text = vh.Camera != null ? vh.Camera.ToString() : "";
         }
 
+        /// <summary>
+        /// Reopens the archive at the current position shifted by the step; a negative step goes
+        /// back. A step made before the previous request has started playing counts from the
+        /// requested time, so quick presses add up.
+        /// </summary>
+        private void StepArchive(TimeSpan step)
+        {
+            if (vh.Camera == null)
+                return;
+
+            var pos = f_pending_position ?? vh.Position;
+            if (pos <= DateTime.MinValue)
+                return;
+
+            var target = pos + step;
+            if (step > TimeSpan.Zero)
+            {
+                // Forward steps stop at ArchiveLag before now. When the position is already there
+                // or later, the step is ignored instead of moving playback back.
+                var latest = DateTime.Now - ArchiveLag;
+                if (target > latest)
+                    target = latest;
+                if (target <= pos)
+                    return;
+            }
+
+            f_pending_position = target;
+            date_txt.Text = "[" + target.ToString() + "]";
+            vh.OpenArchive(vh.Camera, target, false, false, false, 1f);
+        }
+
         private void navigate_button_Click(object sender, RoutedEventArgs e)
         {
+            f_pending_position = navigate_dtc.Value;
             vh.OpenArchive(vh.Camera, navigate_dtc.Value, false, false, false, 1f);
             // Mode is set to Archive before the toggle is checked, so archive_mode_button_Checked
             // does not reopen the stream 20 seconds before now and override the chosen time.
@@ -358,6 +420,8 @@
 
         private void vh_PositionChanged(object sender, PSMediaPositionChangedArgs args)
         {
+            // Playback reports its own position again, so the next step counts from there.
+            f_pending_position = null;
             this.date_txt.Text = "[" + args.Position.ToString() + "]";
             // The queue text is copied from the camera control only in live view, and only for
             // cameras set to show the queue.
